Converting a managed edit list element to its native form always allocates its five strings on the HGlobal heap. The only matching release is FreeHGlobal. That is awkward when native code takes ownership of the strings and frees them with CoTaskMemFree, or when a caller wants to release everything through the existing FreeCoTaskMem path. Freeing memory with the wrong allocator is undefined behaviour.

I want a way to build the native form with COM task allocator buffers. It should use the same encodings, null handling and copied fields as the current conversion. The existing implicit conversion must stay exactly as it is.

Today the only way from `EDL_Elem` to `EDL_ElemtoCPP` is the implicit operator. It calls `Marshal.StringToHGlobalUni` for `mediaName` and `Marshal.StringToHGlobalAnsi` for the other four strings, then copies the scalar fields across. The native struct already has two release methods, `FreeHGlobal` and `FreeCoTaskMem`. Only the first has a matching way to fill the struct from managed data. `FreeCoTaskMem` exists for structs that native code filled with task-allocator memory.

So a caller who has to hand an element to a native routine can only produce HGlobal buffers. That routine might keep the strings and later release them with CoTaskMemFree, which is the usual convention for COM-style ownership transfer. On Windows these are different allocators, so that mismatch corrupts the heap or leaks. A managed caller might also want one release path for elements it builds and elements it receives. It cannot get one today, because its own elements must go through `FreeHGlobal`.

I don't want to change the implicit operator to allocate with CoTaskMem. In `PL_InsertElement` the cast result is released with `edlStruct.FreeHGlobal()`, and that pairing has to keep working. A cast cannot take a parameter to choose the allocator. That leaves an explicit, named conversion next to the operator. I am making it an instance method, `ToCoTaskMem`, on `EDL_Elem`. Users must call it by that name, and reading `elem.ToCoTaskMem()` at a call site makes the allocator choice obvious. The later `FreeCoTaskMem` then visibly matches it.

The new method has to match the operator's behaviour in every other respect. Otherwise the reverse conversion, which reads `mediaName` with `PtrToStringUni` and the rest with `PtrToStringAnsi`, would garble the text. So `mediaName` goes through `StringToCoTaskMemUni` and the other four through `StringToCoTaskMemAnsi`. Like their HGlobal counterparts, those return `IntPtr.Zero` for a null string. The existing rule therefore still holds: a null string becomes a zero pointer, which converts back to an empty string. `Marshal.FreeCoTaskMem` ignores zero pointers just as `FreeHGlobal` does.

The scalar copy of nine fields is identical for both allocators. Writing it twice would invite the two paths to drift apart if a field is ever added to the layout. I am moving it into a private static helper, `CopyValues`, that starts from `new EDL_ElemtoCPP()` and fills the timecode, speed, format and kind fields. The five pointers stay zero until the caller assigns them. The operator and `ToCoTaskMem` then differ only in which `Marshal` allocation functions they call. Inside the operator, the scalars are now assigned before the strings are allocated rather than after. That order is not observable: the operator returns the same struct with the same values, so `PL_InsertElement` behaves as before.

One edge case I am not changing is partial failure. If the third allocation throws `OutOfMemoryException`, the first two buffers leak, in the existing HGlobal path and in the new one alike. Cleaning that up would mean try/catch logic that the file does not use anywhere, and it is a separate concern. The new path simply keeps parity with the old one.

The comments need to follow. The file header says converting to the native form allocates HGlobal buffers owned until `FreeHGlobal`. That is still true of the implicit conversion, but it now has to mention the task-allocator alternative. The `FreeHGlobal` summary says it matches "the conversion from EDL_Elem". With two conversions that is ambiguous, so it should name the implicit one and say it is not for `ToCoTaskMem` results. The `FreeCoTaskMem` summary should say it also covers structs produced by `ToCoTaskMem`. The operator's own summary gains a line naming `FreeHGlobal` as its release. The other caller path, which starts from `new EDL_ElemtoCPP()` and ends with `FreeCoTaskMem`, probably has native code fill the pointers. It is untouched.

For example, take an element with `mediaName` "clip01.mxf", `videoCodec` "mpeg2", `guid` null, `speed` 1.0 and `durationTc` 250. Under the current code, casting it gives a struct with a UTF-16 HGlobal buffer for the name, an ANSI HGlobal buffer for the codec, and `IntPtr.Zero` for `guid`. The only valid release is `FreeHGlobal`. With `ToCoTaskMem`, the same element gives the same layout, encodings and zero `guid`, with `speed` 1.0 and `durationTc` 250. The buffers come from the task allocator, so `FreeCoTaskMem` or a native CoTaskMemFree is the correct release. Converting either struct back yields "clip01.mxf", "mpeg2" and an empty `guid`.

An element whose strings are all null gives five zero pointers under both conversions. Both free methods then do nothing harmful, and converting back produces five empty strings.

A test should check several things. A round trip through `ToCoTaskMem` and the implicit conversion back should return equal strings and scalars, with nulls turned into empty strings. Each null field should map to `IntPtr.Zero`. `FreeCoTaskMem` on the result should complete without error. The implicit operator should still produce the same scalar values and pointers that `FreeHGlobal` can release. A non-ASCII `mediaName` should survive the `ToCoTaskMem` round trip, which shows the UTF-16 choice carried over.

@@ -1,9 +1,12 @@
 /*
  * Converts an edit list element between a native form, whose five text fields are unmanaged string
  * pointers, and a managed form with strings. The timecode, speed and format fields are copied
- * unchanged both ways. Converting to the native form allocates HGlobal buffers that the result
- * owns until FreeHGlobal is called. Converting back only reads the pointers, so memory received
- * from native code must be released separately with the free method that matches its allocator.
+ * unchanged both ways. The implicit conversion to the native form allocates HGlobal buffers that
+ * the result owns until FreeHGlobal is called; ToCoTaskMem allocates with the COM task allocator
+ * instead, for native code that takes ownership and frees with CoTaskMemFree, or for a caller that
+ * releases the result with FreeCoTaskMem. Converting back only reads the pointers, so memory
+ * received from native code must be released separately with the free method that matches its
+ * allocator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,8 +95,8 @@
         }
 
         /// <summary>
-        /// For pointers allocated with the COM task allocator; call only one of the two free
-        /// methods, and only once per struct.
+        /// For pointers allocated with the COM task allocator, such as those from
+        /// EDL_Elem.ToCoTaskMem; call only one of the two free methods, and only once per struct.
         /// </summary>
         public void FreeCoTaskMem()
         {
@@ -105,8 +108,8 @@
         }
 
         /// <summary>
-        /// Matches the conversion from EDL_Elem, whose strings come from StringToHGlobal; zero
-        /// pointers are ignored.
+        /// Matches the implicit conversion from EDL_Elem, whose strings come from StringToHGlobal;
+        /// zero pointers are ignored. Not for the result of EDL_Elem.ToCoTaskMem.
         /// </summary>
         public void FreeHGlobal()
         {
@@ -138,17 +141,43 @@
         /// <summary>
         /// mediaName is allocated as UTF-16 and the rest as ANSI, matching how the reverse
         /// conversion reads them. A null string gives IntPtr.Zero, which converts back to an empty
-        /// string.
+        /// string. The buffers come from the HGlobal heap; release them with FreeHGlobal.
         /// </summary>
         public static implicit operator EDL_ElemtoCPP(EDL_Elem e)
         {
-            EDL_ElemtoCPP edl;
+            EDL_ElemtoCPP edl = CopyValues(e);
 
             edl.mediaName = Marshal.StringToHGlobalUni(e.mediaName);
             edl.videoCodec = Marshal.StringToHGlobalAnsi(e.videoCodec);
             edl.audioCodec = Marshal.StringToHGlobalAnsi(e.audioCodec);
             edl.guid = Marshal.StringToHGlobalAnsi(e.guid);
             edl.media_guid = Marshal.StringToHGlobalAnsi(e.media_guid);
+            return edl;
+        }
+
+        /// <summary>
+        /// Same encodings and null handling as the implicit conversion, but the buffers come from
+        /// the COM task allocator, so native code may take ownership and free them with
+        /// CoTaskMemFree, or the caller releases them with FreeCoTaskMem.
+        /// </summary>
+        public EDL_ElemtoCPP ToCoTaskMem()
+        {
+            EDL_ElemtoCPP edl = CopyValues(this);
+
+            edl.mediaName = Marshal.StringToCoTaskMemUni(mediaName);
+            edl.videoCodec = Marshal.StringToCoTaskMemAnsi(videoCodec);
+            edl.audioCodec = Marshal.StringToCoTaskMemAnsi(audioCodec);
+            edl.guid = Marshal.StringToCoTaskMemAnsi(guid);
+            edl.media_guid = Marshal.StringToCoTaskMemAnsi(media_guid);
+            return edl;
+        }
+
+        /// <summary>
+        /// Copies the timecode, speed and format fields; the five pointers are left as IntPtr.Zero.
+        /// </summary>
+        private static EDL_ElemtoCPP CopyValues(EDL_Elem e)
+        {
+            EDL_ElemtoCPP edl = new EDL_ElemtoCPP();
             edl.speed = e.speed;
             edl.sys = e.sys;
             edl.videoAspectRatio = e.videoAspectRatio;
